The method that rebuilds the rate grids on the national insurance setup form is hard to read. Every equality filter is spelled out as a nested expression tree, and the rate filter is assembled over several reassignments, so it takes effort to see which fields restrict which table. The method also creates and disposes a setup buffer that none of its queries use. Please simplify it so that each query's filter can be read at a glance and nothing idle is left behind. The queries must select the same rows, and both grids must behave exactly as they do today.

The method `refreshTmpGridRates` runs three related selections: the categories of the current setup, the slabs for the employee or company side, and the rate joined to each slab for the current category. What it asks for is simple, a handful of field comparisons joined by "and". What it shows is mostly scaffolding, because every comparison with a value needs a `newBinNode` around a `newFieldExpr` and a `valueNode`, closed by `ExprEqual`.

The cause is that the two ideas involved, "this field equals this value" and "all of these hold", have no name here. The first is written out six times: once for categories, twice for slabs and three times for `slabRates`. The second appears once for slabs and three times for the rates. The rate filter is the worst of them. It starts as a local called `rateCondition`, is reassigned twice with its old self as the first operand, and then receives its last operand inside the `Where` call itself. A reader has to reach the end of that to learn that four conditions apply.

That matters because these filters decide which rates land in which grid column. If someone drops the side condition on `slabRates`, or compares against the wrong table's field, the mistake is easy to overlook among near-identical nested calls. I want the field names and the values to be the most prominent things in each filter.

So I give the two ideas small private static helpers. `fieldEquals` takes the table buffer, the field id and the value node, and returns the equality node. `allOf` takes a first condition and any number of further ones and folds them with `ExprAnd`. Asking for a first condition separately means there is no empty case to define, so the helper needs no special value for "no conditions".

I considered a helper dedicated to each query, for instance one that builds the whole slab filter. That would move the nesting elsewhere without reducing it, and each helper would have a single use. I also considered letting `fieldEquals` accept a raw value and build the `valueNode` itself. The present code passes record ids in some places and an enum cast to int in others, and funnelling both through one parameter type could select a different constructor. Keeping `new valueNode(...)` at the call keeps each value typed exactly as it is now.

One comparison does not fit the helper: the rate's `SlabRecId` is matched against the `RecId` field of `slabs`, so its right side is a field expression and not a value. I leave that one written with `newBinNode` directly. It is the only join between two tables here, and having it look different from the value filters is helpful. A second helper for a single use would not earn its place.

The shape of the tree deserves care. Today the rate filter nests to the left: setup and category first, then that with the slab link, then that with the side. Because `allOf` starts from its first argument and wraps each further one on the right, the four conditions in the same order give the same nesting. "And" would select the same rows in any grouping, but keeping the structure identical means I need not rely on how the query layer treats differently grouped trees.

Take a setup whose record id is 5001, a category with record id 7002, and `NoYes.Yes` for the employee side, which casts to 1. The present code first builds setup = 5001 and category = 7002, then adds the slab link, then side = 1, which reads as (((5001 and 7002) and slab link) and 1). With the new code, `allOf` receives those same four nodes, and its loop runs three times, producing the same expression. For the company side the only difference is that the last value is 0, before and after.

The slab filter is the two-condition case. For setup 5001 and the company side, the present code makes one `ExprAnd` node over setup = 5001 and side = 0. In the new form the loop runs once and makes that same node. The category filter has a single condition, so it calls `fieldEquals` alone and `Where` still receives one plain equality node on `RefRecId`. The only thing that shifts is construction order: all four rate comparisons now exist before the first "and" is formed. As these calls should do no more than build nodes, that ought to have no effect.

The other leftover is the local `setup`. It is declared, given a new buffer and disposed in the `finally`, yet the filters take the setup's identity from `MPNationalInsuranceSetupRecord`. It suggests a fourth table takes part in the refresh, and it sits confusingly close to the record that really is used. I drop it completely, including its disposal. The null-checked disposal of `categories`, `slabs` and `slabRates` stays, since those buffers are really queried.

The signature of `refreshTmpGridRates` is unchanged, and other parts of the form refresh the grids through the two wrapper methods, so nothing there has to follow. The helpers are private, which keeps them out of reach of classes outside the form. One thing still to check by compiling is that `newFieldExpr` accepts a buffer typed as `Common`. It is already given three different table types here, so it probably does.

A test should pin down the selected rows rather than the tree. Useful data would be two setups, two categories in the first, and slabs on both sides with distinct rates. Refreshing for the first setup should give one grid line per category, with each column holding the rate for that category, slab and side, and nothing from the second setup. Giving the employee and company sides different rates would expose a lost side condition, and giving the categories different rates would expose a lost category condition.

@@ -251,16 +251,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition that a field of the given table buffer equals a value
+        /// </summary>
+        private static binNode fieldEquals(Common _table, int _fieldId, valueNode _value)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_table, _fieldId),
+                _value,
+                ExprEqual);
+        }
+
+        /// <summary>
+        /// Combines the given conditions with "and", nesting them from left to right
+        /// </summary>
+        private static binNode allOf(binNode _first, params binNode[] _others)
+        {
+            binNode condition = _first;
+            foreach (binNode other in _others)
+            {
+                condition = PredefinedFunctions.newBinNode(condition, other, ExprAnd);
+            }
+            return condition;
+        }
+
         private void refreshTmpGridRates(FormDataSource _fds, HRCCompTmpGrid _gridData, NoYes _isEmployeeRelated, string _gridName)
         {
-            Dynamics.AX.Application.MPNationalInsuranceSetup setup = default(Dynamics.AX.Application.MPNationalInsuranceSetup);
             MPNationalInsuranceCategories categories = default(MPNationalInsuranceCategories);
             MPNationalInsuranceCategorySlabs slabs = default(MPNationalInsuranceCategorySlabs);
             MPNationalInsuranceCategorySlabRates slabRates = default(MPNationalInsuranceCategorySlabRates);
             try
             {
                 XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPNationalInsuranceSetup.xpp", "Dynamics.AX.Application.Forms.MPNationalInsuranceSetup::refreshTmpGridRates", 84U);
-                setup = new Dynamics.AX.Application.MPNationalInsuranceSetup();
                 categories = new MPNationalInsuranceCategories();
                 slabs = new MPNationalInsuranceCategorySlabs();
                 slabRates = new MPNationalInsuranceCategorySlabRates();
@@ -277,10 +299,7 @@
                 // Categories of the current setup, ordered by category id
                 ((Common)categories).Search(categories.__tablehandle());
                 PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(categories, Dynamics.AX.Application.MPNationalInsuranceCategories.__k_RefRecId_ID),
-                        new valueNode(this.MPNationalInsuranceSetupRecord.RecId),
-                        ExprEqual),
+                    fieldEquals(categories, Dynamics.AX.Application.MPNationalInsuranceCategories.__k_RefRecId_ID, new valueNode(this.MPNationalInsuranceSetupRecord.RecId)),
                     categories);
                 FieldList categoryOrder = new FieldList();
                 categoryOrder.Add(Dynamics.AX.Application.MPNationalInsuranceCategories.__k_CategoryId_ID, 1);
@@ -293,46 +312,23 @@
 
                     // Slabs of the setup for the requested side
                     ((Common)slabs).Search(slabs.__tablehandle());
-                    binNode slabCondition = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(slabs, MPNationalInsuranceCategorySlabs.__k_RefRecId_ID),
-                            new valueNode(this.MPNationalInsuranceSetupRecord.RecId),
-                            ExprEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(slabs, MPNationalInsuranceCategorySlabs.__k_IsEmployeeRelated_ID),
-                            new valueNode((int)_isEmployeeRelated),
-                            ExprEqual),
-                        ExprAnd);
-                    PredefinedFunctions.Where(slabCondition, slabs);
+                    PredefinedFunctions.Where(
+                        allOf(
+                            fieldEquals(slabs, MPNationalInsuranceCategorySlabs.__k_RefRecId_ID, new valueNode(this.MPNationalInsuranceSetupRecord.RecId)),
+                            fieldEquals(slabs, MPNationalInsuranceCategorySlabs.__k_IsEmployeeRelated_ID, new valueNode((int)_isEmployeeRelated))),
+                        slabs);
 
                     // Joined rate of the slab for the current category
                     ((Common)slabRates).Join(1, slabs, slabRates.__tablehandle());
-                    binNode rateCondition = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(slabRates, MPNationalInsuranceCategorySlabRates.__k_RefRecId_ID),
-                        new valueNode(this.MPNationalInsuranceSetupRecord.RecId),
-                        ExprEqual);
-                    rateCondition = PredefinedFunctions.newBinNode(
-                        rateCondition,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(slabRates, MPNationalInsuranceCategorySlabRates.__k_CategoryRecId_ID),
-                            new valueNode(categories.RecId),
-                            ExprEqual),
-                        ExprAnd);
-                    rateCondition = PredefinedFunctions.newBinNode(
-                        rateCondition,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(slabRates, MPNationalInsuranceCategorySlabRates.__k_SlabRecId_ID),
-                            PredefinedFunctions.newFieldExpr(slabs, PredefinedFunctions.Fieldname2id(slabs.__tablehandle(), "RecId")),
-                            ExprEqual),
-                        ExprAnd);
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            rateCondition,
+                        allOf(
+                            fieldEquals(slabRates, MPNationalInsuranceCategorySlabRates.__k_RefRecId_ID, new valueNode(this.MPNationalInsuranceSetupRecord.RecId)),
+                            fieldEquals(slabRates, MPNationalInsuranceCategorySlabRates.__k_CategoryRecId_ID, new valueNode(categories.RecId)),
                             PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(slabRates, MPNationalInsuranceCategorySlabRates.__k_IsEmployeeRelated_ID),
-                                new valueNode((int)_isEmployeeRelated),
+                                PredefinedFunctions.newFieldExpr(slabRates, MPNationalInsuranceCategorySlabRates.__k_SlabRecId_ID),
+                                PredefinedFunctions.newFieldExpr(slabs, PredefinedFunctions.Fieldname2id(slabs.__tablehandle(), "RecId")),
                                 ExprEqual),
-                            ExprAnd),
+                            fieldEquals(slabRates, MPNationalInsuranceCategorySlabRates.__k_IsEmployeeRelated_ID, new valueNode((int)_isEmployeeRelated))),
                         slabRates);
 
                     Dictionary<Common, FieldList> slabOrder = PredefinedFunctions.GetFieldQCollection();
@@ -376,7 +372,6 @@
             finally
             {
                 XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MPNationalInsuranceSetup.xpp", "Dynamics.AX.Application.Forms.MPNationalInsuranceSetup::refreshTmpGridRates", 84U);
-                if (setup != null) ((Common)setup).dispose();
                 if (categories != null) ((Common)categories).dispose();
                 if (slabs != null) ((Common)slabs).dispose();
                 if (slabRates != null) ((Common)slabRates).dispose();
